On the first checkout screen, tapping the back arrow or Next does nothing at all when the page has no controller attached, and nothing records why. Such a dead tap should leave a warning saying which action was dropped, so the wiring mistake can be diagnosed.

The back arrow calls Listener?.Back() and Next calls UnfocusAll() and then Listener?.Next(). Listener is an ordinary settable property, so nothing forces it to be assigned before the page is used. If it is null, the null-conditional operator swallows the tap. To whoever is looking at the screen, that is indistinguishable from a button that was never hooked up or a controller that returned early.

I want to keep the tolerance and lose the silence. Throwing would turn a harmless tap into a crash, and checking in the constructor makes no sense because Listener is assigned only afterwards. The moment of the tap is where the problem is real and where the action is known. A small private method that takes the action name, warns if Listener is null and returns it either way lets both handlers keep their null-conditional shape. It also avoids writing the check twice. Trace from the standard library is enough, and unlike Debug it is not tied to the DEBUG symbol; it does need TRACE defined, which is probably the case but worth checking for release builds.

With Listener null, a tap on Next today unfocuses the inputs and ends there. Afterwards it still unfocuses them and still goes nowhere, but writes "Checkout1PageWidget: Next ignored, Listener is not set." The back arrow gives the same text with Back in place of Next. With a controller assigned, Back() or Next() is called as now and no warning appears. The message carries only the action name, because this form holds a name, email and phone number that have no business in a trace.

The summary on Listener says the two actions do nothing while it is unset, so it has to mention the warning. A test should attach a trace listener and pin down one warning per tap without a controller, with no exception, and none once a controller is set.

@@ -19,10 +19,26 @@
         private readonly VerticalStackWidget _stack;
 
         /// <summary>
-        /// Assigned by the controller right after construction. The back arrow and Next use
-        /// null-conditional calls, so they do nothing while this is unset.
+        /// Assigned by the controller right after construction. While this is unset, the back
+        /// arrow and Next reach no controller and only leave a trace warning.
         /// </summary>
         public Checkout1PageController Listener { get; internal set; }
+
+        /// <summary>
+        /// Returns the Listener for a user action, which may be null. A missing Listener is
+        /// traced, so that a dead button can be told apart from a controller that did nothing.
+        /// </summary>
+        private Checkout1PageController ListenerFor(string action)
+        {
+            if (Listener == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(Checkout1PageWidget)}: {action} ignored, {nameof(Listener)} is not set.");
+            }
+
+            return Listener;
+        }
+
         public string FirstNameEntry { get => _firstName.Text; set => _firstName.Text = value; }
         public string LastNameEntry { get => _lastName.Text; set => _lastName.Text = value; }
         public string PhoneEntry { get => _phone.Text; set => _phone.Text = value; }
@@ -53,7 +69,7 @@
             var topMenu = new DefaultWhiteTopMenuWidget(imageRepository, statusPaddingTop)
             {
                 Title = "Checkout",
-                BackArrowAction = () => Listener?.Back()
+                BackArrowAction = () => ListenerFor("Back")?.Back()
             };
 
             var progressImage = new ImageWidget
@@ -122,7 +138,7 @@
                 ClickAction = () =>
                 {
                     UnfocusAll();
-                    Listener?.Next();
+                    ListenerFor("Next")?.Next();
                 }
             };
 
